The text comparison only treats two lines as the same when every character agrees. Text that was re-indented, picked up trailing spaces or changed letter case comes back as a wall of removed and added rows, and the real edits get lost in it. Let a caller ask for a comparison that ignores whitespace differences, letter case, or both. Lines that agree only under such a relaxed comparison should be one row, marked "≈" so they are not mistaken for identical ones, and showing the right-hand text. A plain two-text comparison must give exactly what it gives today.

Compare decides whether two lines are the same in two places: when it fills the lcs table with a[i] == b[j], and when it walks that table with a[x] == b[y]. Both are ordinal string comparisons on the raw lines. The only normalisation before them is of line endings, so one trailing space or one capital letter is enough to make a pair count as different.

Take a left text of "Total:  5" with two spaces and a right text of "total: 5". Today the table holds 0 everywhere, the walk finds no equal pair, and the tie lcs[x + 1, y] >= lcs[x, y + 1] sends it down the removal branch first. The result is a "−" row with Left 1 followed by a "+" row with Right 1. That is correct for a strict comparison, but for someone looking for changed content it is noise, and a re-indented block of many lines yields the same noise for each of them.

The simplest idea would be for the caller to normalise both texts before passing them in. I reject that because the rows would then carry the normalised text, and the user would read lines that exist in neither input. It would also make it impossible to tell an identical pair from one that only agrees loosely. The comparison has to know both the raw line and its relaxed form, so the choice belongs inside Compare.

I therefore give Compare a third parameter of a small flags enum, DiffOptions, defaulting to None. Flags suit this better than two booleans, since whitespace and case are independent and a call with two bare true values reads badly. The program calls Compare with just the two texts, and that call still compiles and keeps its strict meaning.

Each side gets an array of keys, and both the table and the walk compare keys instead of lines. It matters that they use the same arrays: if the table were relaxed and the walk stayed strict, the walk would refuse pairs the table had counted and take its steps from lengths that no longer fit. Computing the keys once per line also keeps the regular expression out of the nested loop, which can visit 2000 by 2000 cells. With None the key arrays are the line arrays themselves, so every comparison, and hence every row, is what it is now.

For whitespace I collapse each run to one space and trim the ends. Indentation, trailing blanks and tabs versus spaces stop mattering, and since \s covers Unicode separators, the full-width space does too. A gap between words still counts, so "a b" and "ab" remain different; removing whitespace altogether would join words and hide genuine edits. A line of only spaces matches an empty one. For case I use ToUpperInvariant, so the outcome does not depend on the machine's culture.

A matched pair can now have two different texts while a row has only one Text. I mark such a pair "≈" and keep "=" for pairs whose raw lines agree, so the relaxation stays visible. The row shows the right-hand line, as that is the side a reader usually treats as the newer one; for an "=" row the two are the same string, so nothing shifts there. The mark is a single character like the others, so Display keeps its column positions. Any code that switches on Kind probably needs to learn the new mark before it passes an option, which still has to be checked.

With both options on, the example above gives the key "TOTAL: 5" on each side and a single "≈" row with Left 1, Right 1 and the text "total: 5". With IgnoreWhitespace alone the keys are "Total: 5" and "total: 5", so the "−" and "+" rows remain. One effect I accept is that the walk takes the first pair whose keys match. With left "x " and right lines "x" and "x ", a whitespace-blind comparison yields "≈" and then "+", although the second right line is an exact match. The number of matched lines is still maximal, and weighting exact pairs would complicate the table for little gain.

Tests should pin down that the two-argument call and None give identical rows, including the "−" before "+" order in the example. They should also cover each option alone and both together, the "≈" mark with the right-hand text, "=" for raw-equal lines while options are on, a blank line against one of spaces, and "a b" against "ab" staying different. The length and line limits are checked on the raw input before any key is built, so they apply equally with every option.

@@ -1,7 +1,8 @@
 /*
  * Line-based diff between two texts, plus {{field}} template filling. Compare builds a
- * longest-common-subsequence table and walks it into DiffLine rows marked "=", "−" or "+", whose
- * Display gives a fixed-width view with both line numbers.
+ * longest-common-subsequence table and walks it into DiffLine rows marked "=", "≈", "−" or "+",
+ * whose Display gives a fixed-width view with both line numbers. "≈" only occurs when DiffOptions
+ * relax the comparison.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,25 @@
 
 namespace BelvoFen
 {
+    /// <summary>
+    /// Differences that TextDiff.Compare may overlook when it pairs lines; the values combine.
+    /// </summary>
+    [Flags]
+    internal enum DiffOptions
+    {
+        None = 0,
+        IgnoreWhitespace = 1,
+        IgnoreCase = 2
+    }
+
     internal sealed class DiffLine
     {
         internal int Left, Right;
         internal string Text;
+        /// <summary>
+        /// "=" identical, "≈" equal only under the chosen DiffOptions (Text is then the right-hand
+        /// line), "−" only on the left, "+" only on the right.
+        /// </summary>
         public string Kind { get; set; }
         /// <summary>
         /// Line numbers are 1-based; 0 means the line is absent on that side and shows as a dash,
@@ -31,23 +47,47 @@
 
     internal static class TextDiff
     {
-        internal static List<DiffLine> Compare(string left, string right)
+        private static readonly Regex Blanks = new Regex(@"\s+");
+
+        /// <summary>
+        /// The form in which lines are compared. Whitespace runs count as one space and are dropped
+        /// at both ends, so "a b" still differs from "ab".
+        /// </summary>
+        private static string[] Keys(string[] lines, DiffOptions options)
+        {
+            if (options == DiffOptions.None) return lines;
+            return lines.Select(line =>
+            {
+                string key = line;
+                if ((options & DiffOptions.IgnoreWhitespace) != 0) key = Blanks.Replace(key, " ").Trim();
+                if ((options & DiffOptions.IgnoreCase) != 0) key = key.ToUpperInvariant();
+                return key;
+            }).ToArray();
+        }
+
+        internal static List<DiffLine> Compare(string left, string right, DiffOptions options = DiffOptions.None)
         {
             left = left ?? ""; right = right ?? "";
             if (left.Length + right.Length > 1024 * 1024) throw new ArgumentException("两段文字合计最多1 MB字符。");
             string[] a = left.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
             string[] b = right.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
             if (a.Length > 2000 || b.Length > 2000) throw new ArgumentException("每段文字最多2000行。");
+            // The table and the walk below must compare the same keys, or their steps disagree.
+            string[] leftKeys = Keys(a, options), rightKeys = Keys(b, options);
             int[,] lcs = new int[a.Length + 1, b.Length + 1];
             // lcs[i, j] holds the LCS length of the suffixes a[i..] and b[j..]; the extra last row
             // and column stay 0 as the empty-suffix base case.
             for (int i = a.Length - 1; i >= 0; i--) for (int j = b.Length - 1; j >= 0; j--)
-                lcs[i, j] = a[i] == b[j] ? lcs[i + 1, j + 1] + 1 : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
+                lcs[i, j] = leftKeys[i] == rightKeys[j] ? lcs[i + 1, j + 1] + 1 : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
             List<DiffLine> result = new List<DiffLine>();
             int x = 0, y = 0;
             while (x < a.Length || y < b.Length)
             {
-                if (x < a.Length && y < b.Length && a[x] == b[y]) { result.Add(new DiffLine { Kind = "=", Left = x + 1, Right = y + 1, Text = a[x] }); x++; y++; }
+                if (x < a.Length && y < b.Length && leftKeys[x] == rightKeys[y])
+                {
+                    result.Add(new DiffLine { Kind = a[x] == b[y] ? "=" : "≈", Left = x + 1, Right = y + 1, Text = b[y] });
+                    x++; y++;
+                }
                 else if (x < a.Length && (y == b.Length || lcs[x + 1, y] >= lcs[x, y + 1])) { result.Add(new DiffLine { Kind = "−", Left = x + 1, Text = a[x] }); x++; }
                 else { result.Add(new DiffLine { Kind = "+", Right = y + 1, Text = b[y] }); y++; }
             }
